The vsSetting battle button test only ever picks the bot from the enemy list, so nothing checks that choosing another player carries that player's token into the battle without the bot mark. A screen that always marked the opponent as a bot would still pass. Please cover a player rival as well as the bot, both with enough gold and short of it. It should also be possible to say which opponent is picked and how much gold the player holds without repeating the whole screen setup. Existing checks must stay.

VsSettingBattleButtonGoesToTheChosenRival varies only the gold today: 100.0 is enough and 10.0 is not. In both rows it sends OnMouseDown to rows[2], and the list it has just checked reads rival-3, rival-2, bot-1, so the opponent is always the bot. When the battle opens, it expects the literals "bot-1" and true. The test name speaks of the chosen rival, but the choice never changes.

That leaves a real hole. If the screen set IsBot to true for everybody, or left the flag out of its decision altogether, the present assertion would still hold, because the one opponent tried happens to be a bot. The token has the same weakness: a screen that always took the last row would put "bot-1" in EnemyToken and look correct. A second opponent with a different id and a different flag closes both.

The setup is also written out twice. The test logs in, clears the vsSettingCache, gives the user a country and gold, builds the scene, waits for the player deck and country settings, opens the enemy view and picks a row. VsSettingWithRival does the same steps in the same order, with its gold fixed at 100.0 and its row fixed at index 2. Adding a rival to the longhand copy would widen that duplication, so I prefer to let the helper take the opponent and the gold, and have the test call it.

I give both new parameters defaults, "bot-1" and 100.0, which are exactly what the helper does now. A call that passes only the server and the button flag therefore still gets the bot and the same gold. The test passes true for the quick battle button, which is also the default VsSettingScene had when the test called it directly.

I pick the row by its Id rather than by index. An index in the test data would say little to a reader, and it would quietly mean another opponent if the order changed. Single on Data.Id fails loudly if the id is missing or appears twice. The checks on the list order and on the name "Ashigaru captain" must run before the pick, so they move into the helper next to it. They are not weakened: every test that goes through the helper now makes them, and they rest on the same shipped answers. The cache is read after the helper returns, because the helper clears the singleton first and an instance taken earlier could be a stale one.

Take 100.0 gold. Under the present lines the only outcome tested is EnemyToken "bot-1", IsBot true, cost 30 and category VS. Under the new lines that case stays, and a second one picks rival-2 and expects "rival-2", false, 30 and VS. With 10.0 gold both opponents are tried, and neither may reach the vsBattle level. I choose rival-2 rather than rival-3 because the first row is the likeliest one for the screen to preselect; the middle row is probably a true change of choice and cannot be confused with either end of the list.

The cost is expected to be 30 for both opponents. The comment above the test says the cost is that of deck 0, which is the player's side, so it should not depend on who is picked. If it did, the new case would show it, and that would be worth knowing. One point still has to be checked when it runs: the helper steps two frames after the pick, which suffices for the bot, and a player's deck may probably need a fetch of its own. If so, the helper is the single place to wait longer.

What the cases should pin down is that the row tapped decides both the token and the bot flag, and that the gold alone decides whether the battle opens. The exceptions check after the setup stays in the test, so a rival whose selection throws is caught before the button is tapped. The comments over the test and the helper both name the bot as the one chosen, so they have to speak of the given opponent instead.

@@ -378,38 +378,27 @@
 	}
 
 	// vsSetting from the shipped answers: the player's decks (its battle button saves the asset cache of the attack, defense
-	// and politic decks), the rivals and bots by point, the cost of deck 0. The enemy view's list picks the bot; with the
-	// gold the button goes to the battle with it, short of gold it stays.
+	// and politic decks), the rivals and bots by point, the cost of deck 0. The enemy view's list picks the bot or another
+	// player; with the gold the button goes to the battle with the one picked, marked as a bot only when it is one, and
+	// short of gold it stays.
 	[Theory]
-	[InlineData(100.0, true)]
-	[InlineData(10.0, false)]
-	public void VsSettingBattleButtonGoesToTheChosenRival(double gold, bool enough)
-	{
-		using (var server = new StandInServer())
-		{
-			TestScene.LogIn(server);
-			Singleton<vsSettingCache>.clear();
+	[InlineData("bot-1", true, 100.0, true)]
+	[InlineData("rival-2", false, 100.0, true)]
+	[InlineData("bot-1", true, 10.0, false)]
+	[InlineData("rival-2", false, 10.0, false)]
+	public void VsSettingBattleButtonGoesToTheChosenRival(string rival, bool bot, double gold, bool enough)
+	{
+		using (var server = new StandInServer())
+		{
+			var vs = VsSettingWithRival(server, true, rival, gold);
 			var cache = Singleton<vsSettingCache>.Instance;
-			var status = Singleton<UserStatus>.Instance;
-			status.updatePlayerEntry(new Hashtable { { "country", "country01" } });
-			status.updateResources(new Hashtable { { "gold", new Hashtable { { "amount", gold }, { "max", 1000.0 } } } });
-			Engine.Exceptions.Clear();
-			var vs = VsSettingScene();
-			Assert.True(Engine.RunUntil(() => vs.player_.IsSetting && vs.IsCountrySettingsReady, 300));
-			Tap(vs.player_.btnDeckEnemy_.transform);
-			Assert.True(Engine.RunUntil(() => vs.enemy_.EnemyData != null, 100));
-			var rows = vs.listRoot_.GetComponentsInChildren<AdversaryListObj>();
-			Assert.Equal(new[] { "rival-3", "rival-2", "bot-1" }, rows.Select(r => r.Data.Id));
-			Assert.Equal("Ashigaru captain", rows[2].Data.Name);
-			rows[2].SendMessage("OnMouseDown");
-			Engine.Step(2);
 			Assert.Empty(Engine.Exceptions);
 
 			Tap(vs.goBattleButton_);
 			Assert.Equal(enough, Engine.RunUntil(() => Application.loadedLevelName == "vsBattle", 100));
 			if (enough)
 			{
-				Assert.Equal(new object[] { "bot-1", true, 30, BattleCategory.Category.VS },
+				Assert.Equal(new object[] { rival, bot, 30, BattleCategory.Category.VS },
 					new object[] { cache.EnemyToken, cache.IsBot, cache.Cost[UserStatus.resourcesGoldKeyName_g], Singleton<BattleCategory>.Instance.category });
 				Assert.Equal(new[] { "1", "2", "3" }, Singleton<PlayerDeckCache>.Instance.Characters.Keys.Cast<string>().OrderBy(k => k));
 			}
@@ -418,20 +407,24 @@
 		}
 	}
 
-	// vsSetting from the shipped answers, logged in with gold, the bot chosen from the enemy view's list.
-	static vsSetting VsSettingWithRival(StandInServer server, bool quickBattleButton)
+	// vsSetting from the shipped answers, logged in with the given gold, the given opponent (the bot unless told
+	// otherwise) chosen by its id from the enemy view's list.
+	static vsSetting VsSettingWithRival(StandInServer server, bool quickBattleButton, string rival = "bot-1", double gold = 100.0)
 	{
 		TestScene.LogIn(server);
 		Singleton<vsSettingCache>.clear();
 		var status = Singleton<UserStatus>.Instance;
 		status.updatePlayerEntry(new Hashtable { { "country", "country01" } });
-		status.updateResources(new Hashtable { { "gold", new Hashtable { { "amount", 100.0 }, { "max", 1000.0 } } } });
+		status.updateResources(new Hashtable { { "gold", new Hashtable { { "amount", gold }, { "max", 1000.0 } } } });
 		Engine.Exceptions.Clear();
 		var vs = VsSettingScene(quickBattleButton);
 		Assert.True(Engine.RunUntil(() => vs.player_.IsSetting && vs.IsCountrySettingsReady, 300));
 		Tap(vs.player_.btnDeckEnemy_.transform);
 		Assert.True(Engine.RunUntil(() => vs.enemy_.EnemyData != null, 100));
-		vs.listRoot_.GetComponentsInChildren<AdversaryListObj>()[2].SendMessage("OnMouseDown");
+		var rows = vs.listRoot_.GetComponentsInChildren<AdversaryListObj>();
+		Assert.Equal(new[] { "rival-3", "rival-2", "bot-1" }, rows.Select(r => r.Data.Id));
+		Assert.Equal("Ashigaru captain", rows[2].Data.Name);
+		rows.Single(r => r.Data.Id == rival).SendMessage("OnMouseDown");
 		Engine.Step(2);
 		return vs;
 	}
